When the user returns to the program number screen during setup, nothing shows which slot they tapped before, so they must remember it or guess. The last tapped slot should stand out, visually and to screen readers, and only that one, until another is tapped.

The click handler takes the tapped view, finds its number label, converts the text and stores the result in ARCApp.AppInstance.SetupProgramNumber. Apart from opening the finish screen, that is all it does with the tap: the view itself is left as it was. The comment in OnRestart only rules out resuming after a cancelled setup, so coming back while setup is still running is a normal path, and there the stored choice has no counterpart on screen.

I want the mark to follow the tap, so I remember the tapped view in a field and switch the mark over in the handler. The obvious alternative is to compare each label with SetupProgramNumber in OnRestart. That value lives on the app instance, though, so it probably still holds a number from an earlier setup, and a user who merely leaves the screen and returns before tapping anything would see a slot marked that they never chose. A field on the activity starts empty and avoids that.

For the mark I set Selected on the slot, which accessibility services can report, and draw its number in bold. Selected alone may not show, because it depends on the slot's background having a selected state, which still has to be checked. Bold goes through SetTypeface with RCFontManager.Body, so the font family stays the same. The label text is untouched, which matters because the handler parses it.

Take a tap on the slot labelled 5: today 5 is stored and the slot looks no different; with the change 5 is stored and that slot is bold and selected. If the user returns and taps 3, the slot for 5 goes back to normal and 3 takes over. Tapping 5 twice clears and sets the same view, so it ends up marked. A test should pin down that exactly one slot is selected after two different taps, that none is before the first, and that the stored number matches the marked label. If the system recreates the activity, the field is empty again and no slot is marked until the next tap; I accept that here.

@@ -22,6 +22,8 @@
     public class SetupProgramNumber : AppBaseActivity
     {
         View _toolbarMainView;
+        // The slot tapped last on this screen, or null before the first tap.
+        View _selectedProgramView;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -67,6 +69,11 @@
                     {
                         var idTextView = programSelectView.FindViewById<TextView>(Resource.Id.textview_programNumber);
                         ARCApp.AppInstance.SetupProgramNumber = Convert.ToInt32(idTextView.Text);
+
+                        if (_selectedProgramView != null)
+                            SetProgramMarked(_selectedProgramView, false);
+                        _selectedProgramView = programSelectView;
+                        SetProgramMarked(_selectedProgramView, true);
                     }
 
 
@@ -80,6 +87,16 @@
                     StartActivity(finishSetupActivity);
                 };
             }
+        }
+
+        // Shows whether a slot is the chosen one. Only the style changes, never the label text,
+        // because the click handler parses the number from it.
+        private void SetProgramMarked(View programView, bool marked)
+        {
+            programView.Selected = marked;
+
+            TextView textView = programView.FindViewById<TextView>(Resource.Id.textview_programNumber);
+            textView.SetTypeface(RCFontManager.Body, marked ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
         }
 
         protected override void OnRestart()
